The two button-edge helpers used by the player controls spell out the same comparison twice, each with a temporary flag and an if/else. Reduce them to direct expressions so that one edge rule is defined once and the other is plainly its mirror. Results for every button state pair must stay the same.

Pressed and Released each declare a bool, set it to true or false in an if/else, and return it. Pressed reports true when prevState is ButtonState.Released and state is ButtonState.Pressed. Released reports true when prevState is Pressed and state is Released. The two bodies are the same shape with the roles of the two arguments swapped, so the "went from one state to the other" rule exists in two copies. A later tweak to one of them could silently leave the other out of step. The doc comment on Released already calls it the mirror of Pressed, but the code does not express that.

I plan to make Pressed return the condition directly. Released will then call Pressed with its arguments swapped. Pressed(prevState, state) checks that state is Released and prevState is Pressed, which is exactly Released's current condition. I prefer this to writing two separate one-line expressions, because the edge test then lives in one place and the mirror relationship is explicit. The doc comment remains accurate as written. The public signatures stay unchanged. The player controls pass the current and previous Buttons fields of _state and _prevState in that order, so every caller compiles as before and gets the same answers.

There are no real edge cases beyond the four combinations of two ButtonState values, and a test should cover all four for each method. For example, with state Pressed and prevState Released, Pressed returns true both now and afterwards. Released(Pressed, Released) returns false today, and afterwards it becomes Pressed(Released, Pressed), which is also false. With state Released and prevState Pressed, Released returns true today. Afterwards it becomes Pressed(Pressed, Released), whose inner state is Pressed and prevState is Released, so it is also true. When both values are equal, both methods return false before and after.

Nothing else in the class depends on the local value variables. No other logic needs to change.

@@ -116,16 +116,7 @@
     /// </summary>
     public bool Pressed(ButtonState state, ButtonState prevState)
     {
-        bool value;
-        if (prevState == ButtonState.Released && state == ButtonState.Pressed)
-        {
-            value = true;
-        }
-        else
-        {
-            value = false;
-        }
-        return value;
+        return prevState == ButtonState.Released && state == ButtonState.Pressed;
     }
 
     /// <summary>
@@ -133,15 +124,6 @@
     /// </summary>
     public bool Released(ButtonState state, ButtonState prevState)
     {
-        bool value;
-        if (prevState == ButtonState.Pressed && state == ButtonState.Released)
-        {
-            value = true;
-        }
-        else
-        {
-            value = false;
-        }
-        return value;
+        return Pressed(prevState, state);
     }
 }
